When a value in a set has an empty label, the finding asks for a label but shows only the variables using the set and the neighbouring values. Whoever fills it in must work out the wording alone, even when near-identical sets in the same data already label that value.

Each such finding should also show, after the existing context, how similar sets label the value: at most five, closest match first, with the rest counted. Unrelated sets that merely reuse the number must not appear, and nothing extra should show when no similar set helps. Which findings are raised, and their texts, stay as they are.

The finding this check raises is accurate but not very helpful. Its body says that a value in a set has an empty label, and its first fix is titled "Add label". The context comes from a conditional with two outcomes: the variables section followed by the values section when the variables section has entries, or the values section alone. Both describe only the set that has the gap.

Often the best hint sits in another set. Survey data tends to carry several copies of one scale, and a code such as 9 can be worded in one copy and left blank in the next. The loop reads the lookup of every set in turn, so that wording already passes through the method, but each lookup is a local of one iteration and is gone when the next set begins. Nothing compares one set with another.

The obvious cheap version is to list every set that labels the same value. I reject it because codes are reused for unrelated things: 1 is "Low" in one set and "Male" in another. Such a list would be mostly noise and might lead someone to a wrong label. The value alone is not enough evidence, so the sets have to resemble each other first.

I measure resemblance on the labels that both sets have. For each value labeled in both, the score goes up by one when the labels match and down by one when they differ, and only a set with a score above zero counts as similar. Values present in only one of the sets are neutral, so a longer copy of a scale is not punished for its extra codes. Labels are trimmed and compared without regard to case, because "low" and "Low " are the same wording for this purpose.

Take a set A with 1 "Low", 2 "High" and an empty label for 9, and a set B with 1 "Low", 2 "High" and 9 "Refused". Today the finding for 9 in A carries the values section, preceded by the variables section if any column uses A, and B is not mentioned. With the comparison in place, B scores 2, so the finding gains a last section with one entry that pairs B's name with "Refused" and a remainder of 0.

Now add a set C with 1 "Male", 2 "Female" and 9 "Unknown". It labels 9 too, but both shared values disagree, so it scores -2 and stays out. A set D with 1 "Low", 2 "Medium" and 9 "Missing" agrees once and disagrees once, which gives 0, and it stays out as well. I want a tie excluded: evidence that points both ways is a poor ground for suggesting wording.

The similar sets are ordered by score, highest first. OrderByDescending is a stable sort, so sets with equal scores keep the order in which they are checked and the output does not shift between runs on the same input. The section lists at most five sets and passes on how many more label the value, the same convention the variables section uses for columns beyond its limit. With seven similar sets that all label 9, five entries appear and the remainder is 2. A similar set that does not label the value is neither listed nor counted.

Cost matters because the check goes through every set. The variables section is already built with a null-coalescing assignment, only when it is first needed, and I follow that pattern. The labels of all sets are gathered once per run, at the first empty label, and the similar sets are picked once per set that has a gap. A run where everything is labeled does no comparing at all.

Gathering those labels must not read each lookup a second time. I keep every lookup under its set identifier as it is read, and both the main loop and the gathering step go through the same small reader. The main loop still passes a null language and still turns the result into a list, so the entries it walks are the ones it walks today. The price is that lookups stay in memory until the method returns, which seems acceptable for lists of codes and labels.

One effect on timing is worth knowing. At the first empty label the sets not yet reached are read in one go, so progress pauses there and the later iterations are quicker. Because that step can take a while on a large request, it checks the cancellation token before each set instead of leaving cancellation to wait for the next turn of the outer loop.

All of this state lives in locals of the method. The desktop application registers the check as a scoped service, so one instance can probably serve several runs, and a field holding labels could carry stale wording from one run into the next. Locals rule that out without any need to clear anything.

For the context I build a list and spread it into the property in place of the conditional. A third optional section would otherwise double the branches. The variables and values sections keep their order and their conditions, and the similar sets come last, so whatever displays the context finds the familiar sections where they were. The new section is left out when it would be empty, just as the variables section is. No entry in it is flagged as the subject, since the subject is a value of another set.

A few edge cases follow from the scoring. A set with no labels at all shares nothing with any other set, every score is 0, and its findings look as they do now. The same holds when the request has only one set, because a set is never compared with itself. Should a lookup ever repeat a value, gathering keeps the last non-blank label and does not throw. I do not fill the fix with a suggested label: similar sets may disagree with each other, so the choice should stay with the person.

Tests should pin down the A and B case with its entry and remainder, and the exclusion of C and D, since the boundary at zero is the easiest thing to get wrong later. Further cases should cover seven similar sets giving five entries and a remainder of 2, the order by score with ties kept in checking order, and matching across case and surrounding spaces. A last one should assert that a lone set with a gap yields the same sections as before, with the same finding identifier and body.

@@ -6,7 +6,8 @@
 namespace Renbetra.CurationChecks.Compute;
 
 /// <summary>
-/// Every entry in a value label set should have a label.
+/// Every entry in a value label set should have a label. A finding for an empty label also shows
+/// how similar sets in the same request label that value.
 /// </summary>
 public class ValueLabelPresence : IEntityCurationCheck
 {
@@ -55,6 +56,9 @@
         IReadOnlyList<EntityResponse> valueLabelSets = CurationCheckHelpers.GetValueLabelSets(request);
         int total = valueLabelSets.Count;
         int checkedSets = 0;
+        // Lookups are kept as they are read, so comparing the sets does not read any of them twice.
+        Dictionary<Guid, List<KeyValuePair<string, string>>> lookupsBySet = new();
+        List<LabeledSet>? labeledSets = null;
         // Built once up front so each set looks up its columns without rescanning every column;
         // columns with no value label set are left out.
         Dictionary<Guid, List<EntityResponse>> columnsBySet = new();
@@ -84,11 +88,11 @@
             // The "N" format gives 32 hex digits with no hyphens, keeping the finding id free of
             // separators.
             string setKey = valueLabelSet.Id.ToString("N");
-            List<KeyValuePair<string, string>> valueLabelLookup = valueLabelSet
-                .GetValueLabelLookup(request.MetadataContext, null)
-                .ToList();
+            List<KeyValuePair<string, string>> valueLabelLookup =
+                GetLookup(valueLabelSet, request.MetadataContext, lookupsBySet);
 
             CurationContextSection? variablesSection = null;
+            List<LabeledSet>? similarSets = null;
 
             // An index loop, not foreach, because BuildValuesSection needs the subject's position
             // to take its neighbours.
@@ -111,6 +115,27 @@
                     request.MetadataContext,
                     request.DefaultLanguage);
 
+                // The sets are compared no earlier than the first finding either: all labels are
+                // gathered once per run, and the similar sets are picked once per set.
+                labeledSets ??= BuildLabeledSets(
+                    valueLabelSets, request.MetadataContext, lookupsBySet, cancellationToken);
+                similarSets ??= FindSimilarSets(valueLabelSet.Id, labeledSets);
+
+                List<CurationContextSection> contextSections = [];
+                if (variablesSection.Entries.Count > 0)
+                {
+                    contextSections.Add(variablesSection);
+                }
+
+                contextSections.Add(BuildValuesSection(valueLabelLookup, i));
+
+                // Left out when no similar set labels the value, rather than shown empty.
+                CurationContextSection similarSection = BuildSimilarSetsSection(valueLabel.Key, similarSets);
+                if (similarSection.Entries.Count > 0)
+                {
+                    contextSections.Add(similarSection);
+                }
+
                 findings.Add(new CurationFinding
                 {
                     Id = CurationCheckHelpers.MakeId(Id, new[] { setKey, valueLabel.Key }),
@@ -118,9 +143,7 @@
                     Location = CurationCheckHelpers.SetValueLocation(setName, valueLabel.Key),
                     Summary = "Empty label",
                     Body = $"Value {valueLabel.Key} in set \"{setName}\" has an empty label.",
-                    Context = variablesSection.Entries.Count > 0
-                        ? [variablesSection, BuildValuesSection(valueLabelLookup, i)]
-                        : [BuildValuesSection(valueLabelLookup, i)],
+                    Context = [.. contextSections],
                     NavigationTargets = [CurationCheckHelpers.SetTarget(valueLabelSet)],
                     Fixes = [new AddValueLabelFix {
                         ActionLabel = "Add label",
@@ -153,6 +176,16 @@
     private const int MaxContextVariables = 10;
 
     /// <summary>
+    /// The number of similar sets listed for the subject value, before the rest are summarized.
+    /// </summary>
+    private const int MaxSimilarSets = 5;
+
+    /// <summary>
+    /// A value label set with its trimmed, non blank labels by value.
+    /// </summary>
+    private sealed record LabeledSet(Guid Id, string Name, Dictionary<string, string> Labels);
+
+    /// <summary>
     /// The variables a value label set is applied to, shared by every finding for the set.
     /// </summary>
     private static CurationContextSection BuildVariablesSection(
@@ -170,6 +203,23 @@
     }
 
     /// <summary>
+    /// The values of a set with their labels, read on first use and kept for the rest of the run.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetLookup(
+        EntityResponse valueLabelSet,
+        MetadataContext metadataContext,
+        Dictionary<Guid, List<KeyValuePair<string, string>>> lookupsBySet)
+    {
+        if (!lookupsBySet.TryGetValue(valueLabelSet.Id, out List<KeyValuePair<string, string>>? lookup))
+        {
+            lookup = valueLabelSet.GetValueLabelLookup(metadataContext, null).ToList();
+            lookupsBySet[valueLabelSet.Id] = lookup;
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
     /// The entries of a value label set around the value that lacks its label.
     /// </summary>
     private static CurationContextSection BuildValuesSection(
@@ -193,6 +243,19 @@
     }
 
     /// <summary>
+    /// The labels that similar sets give the value, closest set first.
+    /// </summary>
+    private static CurationContextSection BuildSimilarSetsSection(string value, List<LabeledSet> similarSets)
+    {
+        List<LabeledSet> labelingSets = similarSets.Where(similar => similar.Labels.ContainsKey(value)).ToList();
+        List<CurationContextEntry> entries = labelingSets
+            .Take(MaxSimilarSets)
+            .Select(similar => new CurationContextEntry(similar.Name, similar.Labels[value], false))
+            .ToList();
+        return new CurationContextSection("Label in similar sets", entries, labelingSets.Count - entries.Count);
+    }
+
+    /// <summary>
     /// The label a variable has in the language the curation is run in, falling back to
     /// any language when it has no label in that one.
     /// </summary>
@@ -215,4 +278,68 @@
         // empty string is shown.
         return labels.Values.FirstOrDefault(label => !string.IsNullOrWhiteSpace(label)) ?? string.Empty;
     }
+
+    /// <summary>
+    /// Gathers the labels of every set, so that the sets can be compared with each other.
+    /// </summary>
+    private static List<LabeledSet> BuildLabeledSets(
+        IReadOnlyList<EntityResponse> valueLabelSets,
+        MetadataContext metadataContext,
+        Dictionary<Guid, List<KeyValuePair<string, string>>> lookupsBySet,
+        CancellationToken cancellationToken)
+    {
+        List<LabeledSet> labeledSets = [];
+        foreach (EntityResponse valueLabelSet in valueLabelSets)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Dictionary<string, string> labels = new();
+            foreach (KeyValuePair<string, string> entry in GetLookup(valueLabelSet, metadataContext, lookupsBySet))
+            {
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    labels[entry.Key] = entry.Value.Trim();
+                }
+            }
+
+            string name = CurationCheckHelpers.GetSetName(valueLabelSet, metadataContext);
+            labeledSets.Add(new LabeledSet(valueLabelSet.Id, name, labels));
+        }
+
+        return labeledSets;
+    }
+
+    /// <summary>
+    /// The other sets whose labels agree with the subject set more often than they differ.
+    /// </summary>
+    private static List<LabeledSet> FindSimilarSets(Guid subjectId, List<LabeledSet> labeledSets)
+    {
+        LabeledSet subject = labeledSets.First(candidate => candidate.Id == subjectId);
+        // The sort is stable, so sets with the same score keep the order they are checked in.
+        return labeledSets
+            .Where(candidate => candidate.Id != subjectId)
+            .Select(candidate => (Set: candidate, Score: ScoreSimilarity(subject.Labels, candidate.Labels)))
+            .Where(scored => scored.Score > 0)
+            .OrderByDescending(scored => scored.Score)
+            .Select(scored => scored.Set)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds one for each value both sets label alike and subtracts one for each they label
+    /// differently; values labeled in only one of them do not count.
+    /// </summary>
+    private static int ScoreSimilarity(Dictionary<string, string> subject, Dictionary<string, string> other)
+    {
+        int score = 0;
+        foreach (KeyValuePair<string, string> entry in subject)
+        {
+            if (other.TryGetValue(entry.Key, out string? label))
+            {
+                score += string.Equals(entry.Value, label, StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+            }
+        }
+
+        return score;
+    }
 }
